A document style can only be built with its company's fixed palette: ValraLin gets BlueGrey, Selnerix gets Basic, anything else Green. Callers who want the company's logo and font but a different palette must build the style and recolour it afterwards. Creating the style should accept the palette directly.

Today the static Get takes only a SelectedCompany. It loads that company's Logo.png, sets the font name to Aldrich, and picks the palette from a switch: ValraLin maps to ColorWheel.BlueGrey, Selnerix to ColorWheel.Basic, and any other value keeps the Green default. The palette is fixed by the company. A document that wants the company branding with another palette has to take the returned style and call SetColor on it as a separate step. That step is easy to forget, or to do after something has already read TableHeaderColor.

I want a second Get overload that takes the SelectedCompany and a ColorStyle. It builds the style exactly as the single-argument Get does, then applies the given palette with SetColor before returning it. Reusing the existing Get keeps the logo loading and font choice in one place, so the two paths cannot drift apart. I prefer an overload to an optional parameter because I don't want to depend on ColorStyle having a usable default value. Existing calls such as Get(SelectedCompany.ValraLin) and Get(selectedCompany) in the base document still resolve to the one-argument version and behave as before. The comment on the switch, which says unlisted companies keep Green, stays true for that path. The header comment needs a clause about the override.

Take Get(SelectedCompany.ValraLin). It still returns a style with the ValraLin logo, FontName "Aldrich" and ColorN equal to ColorWheel.BlueGrey. Get(SelectedCompany.ValraLin, ColorWheel.Green) returns the same logo, font and SelectedCompany, but ColorN is ColorWheel.Green. Because TableHeaderColor, TableRowColor and TableRowOddColor are computed from ColorN on every read, they follow the chosen palette with no extra work. So does the no-argument GetBrush.

A test should check three things. The two-argument Get should give the passed palette in ColorN even for companies that have a case in the switch. Its other properties, meaning Logo presence, FontName and SelectedCompany, should match the one-argument result. The palette should also carry into Duplicate.

@@ -1,8 +1,8 @@
 /*
  * Holds the font, palette, logo and company choice used when drawing pages, and builds brushes,
  * fonts and table colour pairs from them on demand. Get creates the style for a company by loading
- * its logo from resources and picking its palette. Painters work on a Duplicate of the document's
- * style rather than the original.
+ * its logo from resources and picking its palette; an overload of Get lets the caller replace that
+ * palette. Painters work on a Duplicate of the document's style rather than the original.
  */
 namespace ValraLin.NetCore.PDF.Templating.Models
 {
@@ -116,6 +116,17 @@
             return style;
         }
 
+        /// <summary>
+        /// Builds the company style as Get(SelectedCompany) does, keeping its logo and font, and then
+        /// replaces the company palette with the given one.
+        /// </summary>
+        public static DocumentStyle Get(SelectedCompany selectedCompany, ColorStyle color)
+        {
+            var style = Get(selectedCompany);
+            style.SetColor(color);
+            return style;
+        }
+
         #endregion
     }
 }
